Choosing the next patrol target in BehaviorCombatAirPatrol is harder to follow than the rule it implements. The same assignment of target and offset is written out for construction and for re-picking. When a patrol is created for a coalition with several targets, a random target is drawn and immediately thrown away in favour of a second draw. Simplify this so the rule is stated once and a target is drawn only when it is used. Which targets can be chosen, the orbit sizes and the public members must stay as they are; one fewer random draw at creation is fine.

The rule here is small: if the coalition has more than one target, move to another one and orbit it tightly; otherwise stay with the current target, or take the lone one the first time, and orbit widely. The present code spreads that over two layers. GetNextCAPTarget builds a tuple of target and offset, and both the constructor and PickNewCAPTarget unpack it into the same two fields with the same statement. Nothing else in these lines uses the tuple, so it only carries values from a private method back to the object that the method already belongs to.

The second awkwardness is how newTarget gets its value. It starts as Target, or as a random coalition target when Target is null, and then the branch for more than one target overwrites it. So the starting value matters only in the else branch. On the first call with several targets, GetRandomTargetWithCoalition runs twice and the first answer is dropped. The comment about seeding the result is true, but it makes me look for a use of the seed that does not exist in that branch.

Take a coalition with three targets and a new patrol. Target is null, so the present lines draw one target, say A, find the count above 1, and draw again with nothing excluded, getting perhaps B. B is kept and A is forgotten. Under the new lines the count is checked first, one draw is made with nothing excluded, and that result is the target. Every target that could come out before can still come out, and the offset still uses SmallRadius. If the altitude passed in is 2000, y is 2000 in both cases, and x and z each fall within -1500..1500.

Now take a re-pick when the count is 1 and Target is already A. The present lines start from A, skip the first branch and give A with an offset drawn from LargeRadius. In the new lines neither half of the condition holds, so Target is left alone and the offset is again drawn from LargeRadius. With a null Target and a count of 1, the second half of the condition holds and the lone target is drawn with no exclusion, just as the null-coalescing expression does today.

I make PickNewCAPTarget hold the rule itself and have the constructor call it. The alternative is to keep the tuple-returning method and only tidy its branches, but then the duplicated unpacking stays and the method still has to name local copies of two fields. Calling the public method from the constructor is safe because it is not virtual, and Coalition and Altitude are both set before the call. Both are needed: one selects the targets, the other becomes the height of the offset.

The null test deserves care. The present code uses the null-coalescing operator, which compares the plain reference. StrategicTarget2 has a transform, so it is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. Writing Target == null could therefore start replacing destroyed targets, which is a different behaviour and not part of this clean-up. The pattern Target is null compares the reference as the current expression does, so I use that.

GetNewOffset takes the altitude as a parameter, yet both calls pass the Altitude field. With a single call left, I let it read the field and drop static, which leaves the radius as the one thing that varies. Altitude is still read at each pick, so a value changed between picks takes effect at the next one, as now. The comment on y should then refer to the field by name.

What callers get does not otherwise move. UniPilot constructs the behaviour with a height and an alliance, asks for the position and calls PickNewCAPTarget, and all of those keep their signatures. The count is now read before any draw, which should not matter provided counting has no side effects; that is probably so. The one observable difference is that creating a patrol with several targets consumes one fewer random draw, so a run that depends on a fixed random seed may diverge from there. If the coalition has no targets, the draw is still attempted and whatever it returns is still stored.

A test should pin down four cases: creation with several targets gives a coalition target and a tight offset, creation with one target gives that target and a wide offset, re-picking with several targets never returns the current one, and re-picking with one target keeps it while the offset is drawn afresh. Checking that y equals Altitude in each case covers the changed helper. Since the offsets are random, the assertions should be on ranges, not on exact values.

@@ -25,37 +25,25 @@
         {
             Coalition = coalition;
             Altitude = altitude;
-            (Target, Offset) = GetNextCAPTarget();
-        }
-
-        public void PickNewCAPTarget()
-        {
-            (Target, Offset) = GetNextCAPTarget();
+            PickNewCAPTarget();
         }
 
         /// <summary>
         /// With more than one coalition target, picks another one and orbits close to it; otherwise
         /// keeps the current target (on the first call, the lone one) and widens the orbit.
         /// </summary>
-        private (StrategicTarget2, Vector3) GetNextCAPTarget()
+        public void PickNewCAPTarget()
         {
-            // Target is null on the first call, so a random coalition target seeds the result;
-            // later calls start from the current one.
-            StrategicTarget2 newTarget = Target ?? StrategicTarget2.GetRandomTargetWithCoalition(Coalition, exclude: null);
-            Vector3 newOffset;
+            bool hasSeveralTargets = StrategicTarget2.GetCountOfTargetsWithCoalition(Coalition) > 1;
 
-            if (StrategicTarget2.GetCountOfTargetsWithCoalition(Coalition) > 1)
+            // Excluding the current target makes the patrol move to a different one. Target is null
+            // on the first call, so then nothing is excluded and even a lone target is drawn.
+            if (hasSeveralTargets || Target is null)
             {
-                // Excluding the current target makes the patrol move to a different one.
-                newTarget = StrategicTarget2.GetRandomTargetWithCoalition(Coalition, exclude: Target);
-                newOffset = GetNewOffset(Altitude, SmallRadius);
-            }
-            else
-            {
-                newOffset = GetNewOffset(Altitude, LargeRadius);
+                Target = StrategicTarget2.GetRandomTargetWithCoalition(Coalition, exclude: Target);
             }
 
-            return (newTarget, newOffset);
+            Offset = GetNewOffset(hasSeveralTargets ? SmallRadius : LargeRadius);
         }
 
         public Vector3 GetTargetPosition()
@@ -65,12 +53,12 @@
             return Target.transform.position + Offset;
         }
 
-        private static Vector3 GetNewOffset(float altitude, float radius)
+        private Vector3 GetNewOffset(float radius)
         {
             // x and z are drawn independently within the radius, e.g. anywhere in -1500..1500 for
-            // SmallRadius; y is the altitude unchanged.
+            // SmallRadius; y is Altitude unchanged.
             return new Vector3(Random.Range(-radius, radius),
-                altitude,
+                Altitude,
                 Random.Range(-radius, radius));
         }
     }
